The spreadsheet tests can only build a workbook whose single sheet is called "Arkusz1" and whose rows have exactly two cells. Cell values go into the XML unescaped, so a value holding an ampersand or angle bracket would produce a broken file. As a result, the web reading path is never checked against a sheet with another name, a wider table, or ordinary text such as "Kowalski & Syn". The test helper should accept any sheet name, any row width and any text. A new case should cover those three situations, including a sheet wider than 26 columns.

The helper at the bottom of the test class, `Xlsx`, writes a minimal workbook as a zip archive. It takes `params (string, string)[] rows`, hard-codes the sheet name "Arkusz1" in `xl/workbook.xml`, and builds each row with string interpolation. Every row gets exactly two cells, A and B. The cell values go straight into `<t>{r.Item1}</t>`. Its own comment admits the limitation: "Values are written as raw XML text, so they must hold no markup characters."

So the tests that reach the web side through `SpreadsheetDatabase.RegData` only ever feed it one shape of workbook: two columns, on a sheet whose name equals the table name the test expects. The existing assertion reads `Tables["Arkusz1"]`, and the comment above it says tables are named after the worksheet. Because the sheet is always "Arkusz1", a reader that ignored the sheet name and always produced a table called "Arkusz1" would pass just as well. The claim in that comment is never actually tested.

Width has the same gap. Nothing checks that a third column, or a column past Z, reaches the data table. In real workbooks, text with an ampersand or angle brackets is ordinary (firm names, notes), and the helper cannot even express it.

I want the helper to take a sheet name and rows of any width, and to escape values properly. With that, one new fact can cover three things. First, a sheet called "Koszty" gives a table called "Koszty". Second, three header titles give three columns, with the data rows beneath them. Third, markup characters survive the round trip.

The signature becomes `Xlsx(string sheet, params string[][] rows)`. The tuple form cannot grow to arbitrary width, so keeping it would mean two helpers. Only two call sites use it, both in `SpreadsheetSavedInTheDesktopIsListedAndReadByTheWeb`. I rewrite them as `Xlsx("Arkusz1", new[] { "Miasto", "Kwota" }, new[] { "Gdańsk", "100" })` and the equivalent for the repeated-title case. Those two workbooks stay byte-for-byte equivalent in content, so the existing assertions keep their meaning. The comment "Tables are named after the worksheet ("Arkusz1")" remains true.

For escaping I could pull in `System.Security.SecurityElement.Escape`, but the file already imports `System.Xml.Linq`. Building the sheet part with `XElement` escapes text by construction, and it also removes the hand-counted quote escaping in the interpolated string. The root `worksheet` and every child live in the spreadsheetml main namespace. LINQ to XML writes a single default `xmlns` on the root when it serializes, which is what the reader expects. I serialize with `SaveOptions.DisableFormatting` so no whitespace text nodes appear between cells, and that keeps the part as tight as the old hand-written one.

The sheet name goes into the workbook part, and that part is still an interpolated string. Rather than rebuild the whole part, I interpolate `new XAttribute("name", sheet)`. Its `ToString()` yields `name="Koszty"` with attribute-level escaping, quotes included. This needs no new import and leaves the rest of that line untouched.

Cell references need column letters for any index, not just A and B. A small `Column(int j)` turns a zero-based index into letters in the usual bijective base 26. It increments j, then repeatedly takes `(j - 1) % 26` as the letter and moves on with `(j - 1) / 26`. For 0 it gives "A", for 25 "Z", and for 26 "AA": j becomes 27, the first letter is 'A', then j becomes 1 and gives another 'A'. Writing `(char)('A' + j)` inline would be shorter, but it silently breaks at the 27th column. That is exactly the edge I want the new test to cross.

Take the first workbook of the new fact as an example. The sheet is "Koszty", the header is Miasto, Kwota, Uwagi, and the data rows are Gdańsk, 100, "Kowalski & Syn <hurt>" and Sopot, 250, "\"pilne\"". The old helper could not express this at all: there is no third cell, no sheet name, and the `&` and `<` would land raw in the XML, making the sheet part unreadable. The new helper writes A1 through C3 with `&amp;` and `&lt;` in the stored text. So the reader should give a table "Koszty" with 3 columns, the third called "Uwagi", and 2 rows. It should also give `Rows[0]["Uwagi"]` equal to "Kowalski & Syn <hurt>" and `Rows[1]["Uwagi"]` equal to "\"pilne\"". Quotes inside element text need no escaping, but they are a cheap extra check that nothing mangles them.

For the second part I reuse the update pattern the existing fact already relies on. `db.Update(spreadsheet.SpreadsheetFile)` marks the file row as modified, because the fresh context tracks nothing from the first save. The new data is 27 titles, K1 to K27, over one row of values 1 to 27. The last cells land at AA1 and AA2. After re-reading, I expect 27 columns, `Columns[26].ColumnName` equal to "K27", and `Rows[0]["K27"]` equal to "27". If the column helper or the reader mishandled two-letter references, the count or that last column would show it.

I also have the new fact check the web's data-source list, the same way the existing fact does. It creates `DataSourceController` from a web scope and asserts that the sheet appears by id and name. This way, a sheet saved with a different worksheet name is known to be listed, not only readable. The fact signs in its own user, as the neighbouring facts do, because the saving path probably depends on a signed-in session.

I keep away from behaviour the existing comments do not establish. I do not guess how a short data row or an empty cell comes back (empty string versus DBNull), and I do not guess what a third repeated title would be renamed to. The comments only pin down the first row becoming column names and a second equal title becoming "Kwota_2".

The helper's doc comment and the row comment both become false. The summary now describes a sheet with the given name and rows of any width. The "raw XML text, no markup characters" remark is replaced by a note that values are escaped. The remaining comments about closing each entry's writer and calling `ToArray` after disposal still hold, and they stay as they are.

@@ -100,7 +100,7 @@
         {
             DesktopDatabase.SignedIn(database.CreateUser("arkuszeweb"), new[] { SymbolType.AR_PODGLAD, SymbolType.AR_EDYCJA });
             // saved as MainViewModel.Save stores a sheet "as"
-            var spreadsheet = new Weldemex.BI.Data.Model.Spreadsheet { Name = "Budżet", SpreadsheetFile = new SpreadsheetFile { Data = Xlsx(("Miasto", "Kwota"), ("Gdańsk", "100")) } };
+            var spreadsheet = new Weldemex.BI.Data.Model.Spreadsheet { Name = "Budżet", SpreadsheetFile = new SpreadsheetFile { Data = Xlsx("Arkusz1", new[] { "Miasto", "Kwota" }, new[] { "Gdańsk", "100" }) } };
             using (var db = ApplicationDbContext.GetInstance())
             {
                 db.Spreadsheet.Add(spreadsheet);
@@ -121,7 +121,7 @@
             Assert.Equal(("Kwota", "Gdańsk"), (table.Columns[1].ColumnName, table.Rows[0]["Miasto"]));
 
             // a title repeated in the header row
-            spreadsheet.SpreadsheetFile.Data = Xlsx(("Kwota", "Kwota"), ("100", "200"));
+            spreadsheet.SpreadsheetFile.Data = Xlsx("Arkusz1", new[] { "Kwota", "Kwota" }, new[] { "100", "200" });
             using (var db = ApplicationDbContext.GetInstance())
             {
                 // Update marks the file row as modified; this new context tracks nothing from the
@@ -136,8 +136,47 @@
             Assert.Equal("Kwota_2", dictionary.DataStore["Arkusze ELLATRO BI"].Tables["Arkusz1"].Columns[1].ColumnName);
         }
 
-        /// <summary>A one-sheet workbook ("Arkusz1") with inline strings.</summary>
-        private static byte[] Xlsx(params (string, string)[] rows)
+        [Fact]
+        public async Task SheetOfAnyNameAndWidthIsListedAndReadByTheWeb()
+        {
+            DesktopDatabase.SignedIn(database.CreateUser("arkuszeszerokie"), new[] { SymbolType.AR_PODGLAD, SymbolType.AR_EDYCJA });
+            // three columns on a sheet not called "Arkusz1", and notes holding markup characters and quotes
+            var spreadsheet = new Weldemex.BI.Data.Model.Spreadsheet { Name = "Koszty roczne", SpreadsheetFile = new SpreadsheetFile { Data = Xlsx("Koszty",
+                new[] { "Miasto", "Kwota", "Uwagi" }, new[] { "Gdańsk", "100", "Kowalski & Syn <hurt>" }, new[] { "Sopot", "250", "\"pilne\"" }) } };
+            using (var db = ApplicationDbContext.GetInstance())
+            {
+                db.Spreadsheet.Add(spreadsheet);
+                db.SaveChanges();
+            }
+
+            using var scope = database.Web.Services.CreateScope();
+            var list = (JsonResult)await ActivatorUtilities.CreateInstance<DataSourceController>(scope.ServiceProvider).GetSpreadsheetsAsync();
+            Assert.Contains((List<Weldemex.Dashboard.Models.Dto.Spreadsheet>)list.Value, s => s.Id == spreadsheet.Id && s.Name == "Koszty roczne");
+
+            var dictionary = new StiDictionary();
+            new SpreadsheetDatabase { SpreadsheetId = spreadsheet.Id }.RegData(dictionary, true);
+            // The table takes the worksheet's own name; the header row gives all three columns and
+            // the two rows below it are the data.
+            var table = dictionary.DataStore["Arkusze ELLATRO BI"].Tables["Koszty"];
+            Assert.Equal((3, "Uwagi", 2), (table.Columns.Count, table.Columns[2].ColumnName, table.Rows.Count));
+            Assert.Equal(("Kowalski & Syn <hurt>", "\"pilne\""), (table.Rows[0]["Uwagi"], table.Rows[1]["Uwagi"]));
+
+            // 27 columns, so the last cells are AA1 and AA2, past the single letters
+            var titles = Enumerable.Range(1, 27).Select(n => "K" + n).ToArray();
+            spreadsheet.SpreadsheetFile.Data = Xlsx("Koszty", titles, Enumerable.Range(1, 27).Select(n => n.ToString()).ToArray());
+            using (var db = ApplicationDbContext.GetInstance())
+            {
+                db.Update(spreadsheet.SpreadsheetFile);
+                db.SaveChanges();
+            }
+            dictionary = new StiDictionary();
+            new SpreadsheetDatabase { SpreadsheetId = spreadsheet.Id }.RegData(dictionary, true);
+            table = dictionary.DataStore["Arkusze ELLATRO BI"].Tables["Koszty"];
+            Assert.Equal((27, "K27", "27"), (table.Columns.Count, table.Columns[26].ColumnName, table.Rows[0]["K27"]));
+        }
+
+        /// <summary>A one-sheet workbook, its sheet named <paramref name="sheet"/>, with inline strings; rows may be of any width.</summary>
+        private static byte[] Xlsx(string sheet, params string[][] rows)
         {
             // ToArray comes after the archive is disposed, because ZipArchive writes its central
             // directory only then.
@@ -151,14 +190,26 @@
                 // open them.
                 Add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
                 Add("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                Add("xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Arkusz1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+                // The sheet name goes in as an XAttribute, so it is escaped like any attribute value.
+                Add("xl/workbook.xml", $"<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet {new XAttribute("name", sheet)} sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
                 Add("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                // Row i goes to row i+1, cells A and B: ("Gdańsk", "100") at index 1 fills A2 and
-                // B2. Values are written as raw XML text, so they must hold no markup characters.
-                var cells = string.Concat(rows.Select((r, i) => $"<row r=\"{i + 1}\"><c r=\"A{i + 1}\" t=\"inlineStr\"><is><t>{r.Item1}</t></is></c><c r=\"B{i + 1}\" t=\"inlineStr\"><is><t>{r.Item2}</t></is></c></row>"));
-                Add("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>{cells}</sheetData></worksheet>");
+                // Row i goes to row i+1 and its value j to column j (A, B, C...): ("Gdańsk", "100") at
+                // index 1 fills A2 and B2. XElement escapes the values, so they may hold markup characters.
+                XNamespace main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+                var sheetData = new XElement(main + "sheetData", rows.Select((r, i) => new XElement(main + "row", new XAttribute("r", i + 1),
+                    r.Select((v, j) => new XElement(main + "c", new XAttribute("r", Column(j) + (i + 1)), new XAttribute("t", "inlineStr"),
+                        new XElement(main + "is", new XElement(main + "t", v)))))));
+                Add("xl/worksheets/sheet1.xml", new XElement(main + "worksheet", sheetData).ToString(SaveOptions.DisableFormatting));
             }
             return stream.ToArray();
+        }
+
+        /// <summary>The column letters of the zero-based index <paramref name="j"/>: 0 is A, 25 is Z, 26 is AA.</summary>
+        private static string Column(int j)
+        {
+            var name = string.Empty;
+            for (j++; j > 0; j = (j - 1) / 26) name = (char)('A' + (j - 1) % 26) + name;
+            return name;
         }
     }
 }
